The ribbon's invoice, receipt, suspended invoice and colour option steps only size the form properly when the primary screen is exactly 800, 1024, 1280 or 1440 pixels wide. Every other width, such as 1366 or 1920, silently gets the values meant for 1024, so a large modern screen is treated like a small old one. Any width should use the sizes of the nearest listed width at or below it, and anything narrower than 1024 should use the 800 sizes. The four listed widths must keep exactly the sizes they have today.

The four ribbon steps share one idea. Each reads the width of the primary screen, looks it up in a switch, and ends with a pair of numbers that goes to setFormSize. The switch has cases for 800, 1024, 1280 and 1440, and no default. Before it, the pair is set to the same numbers that the 1024 case holds.

The cause of the trouble is that combination. A switch on an integer matches only exact values, so 1366, 1600, 1680 and 1920 all fall through it untouched. What remains is the preset pair, which means every unlisted screen is quietly handled as if it were 1024 wide. Nothing fails or logs an error, because the fallback is a perfectly valid pair of numbers.

The tables themselves show why that fallback is poor. In each of them the numbers go down as the screen gets wider: for the invoice step the first value runs 11500, 10500, 8500, 7500 from the narrowest case to the widest. A 1920 screen is wider than all of them, so if it has to borrow a row, the 1440 row is the sensible one. Today it jumps back to 10500, which is larger than what both 1280 and 1440 receive.

Take the invoice step at 1920. Under the present lines intWidthForm is set to 10500 and intHeightForm to 3500, the switch matches nothing, and setFormSize gets 10500 and 3500. Under the new lines the first comparison, at least 1440, is true, so the pair becomes 7500 and 3100. At 1280 both versions give 8500 and 3300, because 1280 fails the 1440 test and passes the next one.

Take the receipt step at 1366, a common laptop width. At present it ends with 2000 and 9350, the 1024 values. With the new lines 1366 is below 1440 but at least 1280, so it ends with 1650 and 9000. That is the row a person would pick by hand from the table.

I want the rule for choosing a row to live in one place, because it is the rule that is wrong and it is wrong five times over: the suspended invoice step fills two pairs from its switch. So I add a small private static method, pickSizeForScreen, which takes the screen width and four sizes, narrowest first, and hands back the width and height through two out parameters. Each step keeps its own numbers at its own call, since those differ between steps and belong to them.

The out parameters are a deliberate choice. The steps already declare their integer variables and already pass them to setFormSize, so the results can land in the same variables and the lines that use them stay as they are. Returning a Size would read a little better in isolation, but each caller would then have to unpack it or drop its locals. Size comes from System.Drawing, which the file already uses for Point and Rectangle.

The smallest alternative is to add cases for 1366, 1600, 1920 and so on to each switch. That needs new numbers that nobody has chosen, has to be repeated in every table, and breaks again at the next unlisted width. Another is to add a default that holds the 1440 row, but then 1100 and 1366 would be treated as wide screens, which is wrong in the other direction. Comparing against thresholds covers every width with the numbers that already exist.

I also considered scaling between the rows, since the values fall roughly as the width rises. I decide against it. The second values do not follow the width in any steady way: for the colour option step they go 7000, 6000, 5500, 5000. I would also be guessing at how setFormSize interprets the numbers, and that still has to be checked before anyone invents new ones. Reusing known rows carries much less risk.

Rounding down rather than to the closest row needs a word. At 1400 the closest row is 1440, yet the new rule picks 1280. A row is thus only used on a screen at least as wide as the one it is meant for, with the 800 row as the one exception below 800. It also makes the thresholds easy to read, since they are the same numbers as the old case labels.

The bottom end changes too, and that is intentional. At present 640 or 960 matches no case and gets the 1024 pair; under the new lines both get the 800 pair. For the colour option step that is 11700 and 7000 instead of 10800 and 6000. Between 800 and 1023 this is the same rounding down as elsewhere, and below 800 the narrowest row is the nearest thing available.

In the suspended invoice step the second pair has its own presets near the top of the method, 5000 and 12000, separate from the first pair's 2000 and 9350. Both sets become pointless once every width produces a definite answer, because an out argument is always assigned by the call. I drop them, so the numbers for each step are stated once. At 1920 that step now gets 1500 and 8000 for the first pair and 3000 and 10000 for the second, where it gets the presets today.

Some summary comments describe the old fallback in so many words, for instance that a 1920-wide screen gets 10500 by 3500, or that unlisted widths keep 10800 by 6000. Those statements become false, so they have to be rewritten along with the code. The new method's own summary states the rounding rule with 1366 and 1920 as examples. The form's public constructor is untouched, so the startup code that creates it and the child forms that cast their parent to it are not affected.

A test should pin down the choice itself at the boundaries: 799 and 800 both give the first size, 1023 gives the first and 1024 the second, 1279 the second and 1280 the third, 1439 the third and 1440 the fourth, and 1920 the fourth. It should also confirm that the exact widths 800, 1024, 1280 and 1440 yield the same pairs in every step as they do now. Since the method is private and needs no form, a test would probably reach it by reflection. On top of that, a quick look at each of the four steps on a 1920 screen is worthwhile, because the numbers were presumably picked by eye for the listed widths.

@@ -457,9 +457,31 @@
 		}
 
 		/// <summary>
-		/// Chooses a size pair by the exact primary screen width. Widths other than 800, 1280 and
-		/// 1440 keep the 1024 values, so a 1920-wide screen gets 10500 by 3500. It then shows an
-		/// error-type message and opens fInvoice only if it is not already open.
+		/// Picks one of four sizes by screen width. A width between two steps takes the size of
+		/// the lower step, so 1366 counts as 1280, and 1920 counts as 1440. Every width below 1024
+		/// takes the 800 size.
+		/// </summary>
+		private static void pickSizeForScreen(int intScreenWidth, Size size800, Size size1024, Size size1280, Size size1440,
+			out int intSizeWidth, out int intSizeHeight)
+		{
+			Size sizePicked;
+			if (intScreenWidth >= 1440)
+				sizePicked = size1440;
+			else if (intScreenWidth >= 1280)
+				sizePicked = size1280;
+			else if (intScreenWidth >= 1024)
+				sizePicked = size1024;
+			else
+				sizePicked = size800;
+
+			intSizeWidth = sizePicked.Width;
+			intSizeHeight = sizePicked.Height;
+		}
+
+		/// <summary>
+		/// Chooses a size pair by the primary screen width through pickSizeForScreen, so a
+		/// 1920-wide screen gets the 1440 values of 7500 by 3100. It then shows an error-type
+		/// message and opens fInvoice only if it is not already open.
 		/// </summary>
 		private void barInvoice_ItemClick()
 		{
@@ -471,27 +493,8 @@
                 int intHeight = resolution.Height;
                 resolution = Screen.PrimaryScreen.Bounds;
                 int intWideth = resolution.Width;
-                intWidthForm = 10500;
-                intHeightForm = 3500;
-                switch(intWideth)
-                {
-                    case 800:
-                        intWidthForm = 11500;
-                        intHeightForm = 4300;
-                        break;
-                    case 1024:
-                        intWidthForm = 10500;
-                        intHeightForm = 3500;
-                        break;
-                    case 1280:
-                        intWidthForm = 8500;
-                        intHeightForm = 3300;
-                        break;
-                    case 1440:
-                        intWidthForm = 7500;
-                        intHeightForm = 3100;
-                        break;                        
-                }				
+                pickSizeForScreen(intWideth, new Size(11500, 4300), new Size(10500, 3500), new Size(8500, 3300),
+                    new Size(7500, 3100), out intWidthForm, out intHeightForm);
 				this.WindowState = FormWindowState.Maximized;
                 setFormSize(intWidthForm, intHeightForm);
                 displayMessage(globalBarInvoice, constErrorMessage, Cursor.Position.X + 50, Cursor.Position.Y);
@@ -504,8 +507,8 @@
         }
 
 		/// <summary>
-		/// Same width lookup as barInvoice_ItemClick with its own table; unlisted widths fall back
-		/// to 2000 and 9350. It shows a processing-type message, which moves the chain toward
+		/// Same width lookup as barInvoice_ItemClick with its own sizes; a 1920-wide screen gets
+		/// 1500 and 8000. It shows a processing-type message, which moves the chain toward
 		/// barSuspendedInvoice_ItemClick.
 		/// </summary>
 		private void btnReceipt_ItemClick()
@@ -519,28 +522,8 @@
                 resolution = Screen.PrimaryScreen.Bounds;
                 int intWidth = resolution.Width;
 
-                intCurrentWidth = 2000;
-                intColorOptionWidth = 9350;
-
-                switch (intWidth)
-                {
-                    case 800:
-                        intCurrentWidth = 2600;
-                        intColorOptionWidth = 12000;
-                        break;
-                    case 1024:
-                        intCurrentWidth = 2000;
-                        intColorOptionWidth = 9350;
-                        break;
-                    case 1280:
-                        intCurrentWidth = 1650;
-                        intColorOptionWidth = 9000;
-                        break;
-                    case 1440:
-                        intCurrentWidth = 1500;
-                        intColorOptionWidth = 8000;
-                        break;                        
-                }
+                pickSizeForScreen(intWidth, new Size(2600, 12000), new Size(2000, 9350), new Size(1650, 9000),
+                    new Size(1500, 8000), out intCurrentWidth, out intColorOptionWidth);
 		
 				this.WindowState = FormWindowState.Maximized;
 				setFormSize(intCurrentWidth, intColorOptionWidth);
@@ -565,43 +548,15 @@
 				int intCurrentHeight;
 				int intNewWidth;
 				int intNewHeight;
-				intNewWidth = 5000;
-				intNewHeight = 12000;
 				
 				Rectangle resolution = Screen.PrimaryScreen.Bounds;
                 int intHeight = resolution.Height;
                 resolution = Screen.PrimaryScreen.Bounds;
                 int intWidth = resolution.Width;
-				intCurrentWidth = 2000;
-				intCurrentHeight = 9350;
-
-				switch (intWidth)
-                {
-                    case 800:
-                        intCurrentWidth = 2600;
-                        intCurrentHeight = 12000;
-                        intNewWidth = 6000;
-                        intNewHeight = 15000;
-                        break;
-                    case 1024:
-                        intCurrentWidth = 2000;
-                        intCurrentHeight = 9350;
-                        intNewWidth = 5000;
-                        intNewHeight = 12000;
-                        break;
-                    case 1280:
-                        intCurrentWidth = 1650;
-                        intCurrentHeight = 9000;
-                        intNewWidth = 4000;
-                        intNewHeight = 11500;
-                        break;
-                    case 1440:
-                        intCurrentWidth = 1500;
-                        intCurrentHeight = 8000;
-                        intNewWidth = 3000;
-                        intNewHeight = 10000;
-                        break;
-				}
+				pickSizeForScreen(intWidth, new Size(2600, 12000), new Size(2000, 9350), new Size(1650, 9000),
+					new Size(1500, 8000), out intCurrentWidth, out intCurrentHeight);
+				pickSizeForScreen(intWidth, new Size(6000, 15000), new Size(5000, 12000), new Size(4000, 11500),
+					new Size(3000, 10000), out intNewWidth, out intNewHeight);
 				
 				this.WindowState = FormWindowState.Maximized;
 				setFormSize(intCurrentWidth, intCurrentHeight);
@@ -640,7 +595,7 @@
 		}
 
 		/// <summary>
-		/// Same width lookup with its own table; unlisted widths keep 10800 by 6000. It stores the
+		/// Same width lookup with its own sizes; a 1920-wide screen gets 7500 by 5000. It stores the
 		/// message-box type, which ends the chain with the move-out slide.
 		/// </summary>
 		private void barColorOption_ItemClick()
@@ -653,28 +608,8 @@
                 int intHeightResolution = resolution.Height;
                 resolution = Screen.PrimaryScreen.Bounds;
                 int intWideth = resolution.Width;
-                intWidthForm = 10800;
-                intHeightForm = 6000;
-
-                switch (intWideth)
-                {
-                    case 800:
-                        intWidthForm = 11700;
-                        intHeightForm = 7000;
-                        break;
-                    case 1024:
-                        intWidthForm = 10800;
-                        intHeightForm = 6000;
-                        break;
-                    case 1280:
-                        intWidthForm = 8300;
-                        intHeightForm = 5500;
-                        break;
-                    case 1440:
-                        intWidthForm = 7500;
-                        intHeightForm = 5000;
-                        break;
-                }
+                pickSizeForScreen(intWideth, new Size(11700, 7000), new Size(10800, 6000), new Size(8300, 5500),
+                    new Size(7500, 5000), out intWidthForm, out intHeightForm);
 
 				this.WindowState = FormWindowState.Maximized;
 				setFormSize(intWidthForm, intHeightForm);
